The pool grows without limit. Whenever it runs dry it makes growCount more copies, so a burst of effects, walls or bonuses can keep adding live objects, and nothing ever takes them back. For effect-style objects it would be better to set a ceiling on how many copies a pool may ever own. Once the pool reaches that ceiling, it should take back the copy that has been out the longest and hand that one out again instead of growing.

Existing pools must behave exactly as they do today unless a ceiling is given.

Today `Pop` has one answer to an empty stack. It calls `Grow(_growCount)` and then pops. `Grow` instantiates exactly `count` copies, names them, deactivates them, runs `PreInit` on their `MPPreInit` parts and pushes them. The pool keeps no count of how many copies it has made, and nothing caps that number. If a caller pops faster than it pushes, the object count climbs by `growCount` each time the stack empties, and it never falls, because copies are only ever pushed back, never destroyed. For most pools in the game this is fine. For short-lived visual things, though, a hard ceiling with reuse of the oldest copy is the usual and cheaper behaviour.

I want to add an optional ceiling as a new last constructor parameter, `maxCount`, defaulting to 0, where 0 or less means unlimited. Putting it after `isUI` keeps every existing construction valid. That includes the one that passes `false` positionally for `isUI` and the ones that pass `true`. None of them pass a seventh argument, so they all get 0 and keep today's unbounded growth.

To enforce the ceiling the pool needs to know how many copies it owns. I will keep a private `_totalCount` that `Grow` increments once per instantiated copy. Inside `Grow`, when `_maxCount` is positive, I clamp `count` to `_maxCount - _totalCount` with `Mathf.Min`. `Mathf` comes from UnityEngine, which is already imported. Because `_totalCount` only ever rises to the cap and never past it, the difference cannot go negative. The clamp also covers the constructor: a `firstCount` larger than the ceiling simply creates `maxCount` copies. Doing the clamp in `Grow` rather than in `Pop` means the one place that creates copies is the one place that respects the limit.

The reuse rule goes in `Pop`, right after the existing grow attempt. If the stack is still empty, a ceiling is set and something is out, I take `popList[0]` and pass it through the existing `Push`. `popList` only ever has items appended in `Pop` and removed wherever they sit in `Push`, so index 0 is always the copy that has been out the longest. Going through `Push` rather than hand-rolling the steps means the recycled copy gets exactly what a normal return gets. `Release` runs on its `MPRelease` parts, it is deactivated and reparented under `_parent` with the same `!_isUI` rule, and it is removed from `popList` and put on the stack. The normal path then pops it, optionally moves it to last sibling, activates it and appends it to `popList` again. The deactivate/activate cycle is useful here, because any enable-driven setup runs again just as it does for a fresh pop.

Here is an example with `firstCount` 3, `growCount` 4 and `maxCount` 5. The constructor creates 3. Three pops empty the stack. On the fourth pop, `Grow(4)` is clamped to 2, so the pool owns 5 copies, and the fourth and fifth pops succeed. On the sixth pop, `Grow` clamps to 0 and creates nothing. The first copy handed out is released, reset and returned as the sixth. Under the present code the fourth pop would create 4 copies instead of 2, the sixth pop would be served from those, and the pool would end up owning 7 copies and keep going. With the default `maxCount` of 0, the clamp and the recycle branch are both skipped, and the sequence is identical to today's.

One edge case already fails today and stays that way. A pool built with `growCount` 0 and no ceiling still pops an empty stack and throws. The recycle branch only runs when `_maxCount > 0`, so I am not changing that failure. With a ceiling, the stack and `popList` together always hold every copy the pool made. So when the stack is empty at the cap, `popList` is non-empty, and the extra `popList.Count > 0` check is only a safety net.

There is a behavioural consequence for owners. A recycled copy is taken from whoever popped it first. If that owner later calls `Push` on its stale reference, `popList.Remove` succeeds, because the same object is out again under its new owner, and the new owner's copy is returned. The ceiling therefore only suits pools whose owners do not hold copies for long, such as fire-and-forget effects. I will say this in the header comment rather than try to track ownership, since adding generations or handles would change what callers get back from `Pop`. Copies that someone destroys outside the pool would also break recycling, but that is equally true of `Push` today, so I leave it alone.

The header comment needs two more sentences: one describing the optional ceiling and the reuse of the longest-out copy, and one warning about stale references. The existing sentences about growth stay true for the unlimited case, and I will qualify "whenever it runs dry" accordingly. No other comment becomes false.

A test should cover four things. First, a capped pool never owns more than `maxCount` copies, including when `firstCount` exceeds it. Second, the pop after the cap returns the same instance as the first pop and has run `Release` on it. Third, that instance ends up last in `popList`. Fourth, an uncapped pool grows by `growCount` exactly as before.

@@ -5,6 +5,10 @@
  * isUI keeps local layout (no world position) when a copy is parented; Pop(true) puts the copy
  * last among its siblings so it draws on top; Push(item, false) leaves the copy where it is
  * instead of putting it back under the pool's parent.
+ * An optional maxCount (0 or less means unlimited) caps how many copies the pool ever makes; growth
+ * stops there, and when the pool is dry at the cap Pop takes back the copy that has been out longest
+ * (with Release, as in Push) and hands it out again. Owners of such copies must not keep them long,
+ * since a recycled copy now belongs to whoever popped it last.
  */
 using System.Collections.Generic;
 using FENLEVIA.BoomThrow;
@@ -22,25 +26,35 @@
         private readonly Transform _parent;
         private readonly int _growCount;
         private readonly bool _isUI;
+        private readonly int _maxCount;
+        private int _totalCount;
 
-        public ObjectPool(T prefab, string name, Transform parent, int firstCount, int growCount, bool isUI = false)
+        public ObjectPool(T prefab, string name, Transform parent, int firstCount, int growCount, bool isUI = false, int maxCount = 0)
         {
             _prefab = prefab;
             _name = name;
             _parent = parent;
             _growCount = growCount;
             _isUI = isUI;
+            _maxCount = maxCount;
 
             Grow(firstCount);
         }
 
         private void Grow(int count)
         {
+            // With a cap, never make more copies than are still allowed.
+            if (_maxCount > 0)
+            {
+                count = Mathf.Min(count, _maxCount - _totalCount);
+            }
+
             for (int i = 0; i < count; i++)
             {
                 T item = Object.Instantiate(_prefab, _parent, !_isUI);
                 item.name = _name;
                 item.gameObject.SetActive(false);
+                _totalCount++;
 
                 foreach (var component in item.GetComponents<Component>())
                 {
@@ -56,6 +70,12 @@
             if (_pool.Count == 0)
             {
                 Grow(_growCount);
+            }
+
+            // At the cap the pool cannot grow, so the copy that has been out longest is taken back and reused.
+            if (_pool.Count == 0 && _maxCount > 0 && popList.Count > 0)
+            {
+                Push(popList[0]);
             }
 
             T item = _pool.Pop();
